A property or object whose validation turned up nothing can still be reported as invalid. When an error list is empty or missing, the model records it as an error all the same: HasErrors stays true and NotifyErrors counts the object, although there is no message to show. The user is then left with an error state that nothing explains. Recording a null or empty list should leave that property or object without errors, dropping any it had, and asking for a property's errors should then answer as if none were ever recorded. Bound controls must still be notified.

HasErrors answers with errors.Count > 0, so it counts entries in the map and never looks at what the entries hold. That is only a sound answer if every entry stands for a real problem. SetErrors does not keep that promise: it removes the earlier entry for the name and adds whatever list it receives. An empty list becomes an entry like any other, and so does null. The present comments even say so: a property stored with an empty list keeps HasErrors true until ClearErrors removes it.

The object side has the same gap. SetErrorObject removes and re-adds by key without looking at the list, and the size of errorObjects is what ends up in NotifyErrors. An object stored with an empty list therefore raises that number just as an object with a real message does. The two maps are separate and HasErrors does not read the second one, so mending only the property side would leave NotifyErrors wrong.

Take SetErrors("apacheport", new List<string>()) on a model with no errors. Today the map gains the key apacheport, HasErrors turns true, and GetErrors("apacheport") hands back an empty list. A control that marks itself by HasErrors shows a fault with no text. With the new check the call goes to ClearErrors, the map stays empty, HasErrors is false and GetErrors("apacheport") is null, which is already the answer for a property that has no entry.

The other example starts from a real error. SetErrors("memcachePort", list) with one message stores the list, and HasErrors is true. If the next validation passes and its empty list is handed over, the present code swaps the full list for the empty one and HasErrors stays true. In the new code that second call drops the entry, so HasErrors is false as long as no other property has one. That matches what the user just did, which was to correct the value.

I could instead make HasErrors look inside the lists and ignore the empty ones. That would correct one reader and leave the others behind: GetErrors with a null or empty name returns errors.Values, so it would still carry empty lists or nulls as items, and NotifyErrors would need its own counting rule. Keeping such lists out of the maps in the first place lets the readers stay as simple as they are, and the plain counts become meaningful.

I could also ask every caller to test its list and pick between setting and clearing. The property setters do use both calls already, for instance SetErrors for apacheport and ClearErrors for NginxPort. But the rule that an empty list is no error belongs to the store, and one forgotten test in one setter is enough to bring the stuck state back. Both setters need the same question answered, so I put it in a small private helper, HasMessages, which is true only for a list that is not null and has at least one item.

For the property case I route to ClearErrors and return, rather than merely skipping the Add. Today SetErrors raises ErrorsChanged even for an empty list, and bound controls need that event to drop a mark they already display. ClearErrors raises it for the same name, so an empty list still leads to one notification, and the early return prevents a second one. Ignoring an empty list altogether would be worse, since the old message would stay in the map after the value had been corrected.

For the object case the route is ClearErrorsObject, which removes the key and copies the size of the map into NotifyErrors. With errors stored for two objects the number is 2; setting an empty list for one of them leaves it at 2 today and brings it to 1 in the new code. A first empty list for an object that has no entry leaves the number where it was, where today it goes up by one.

One consequence needs checking on the object side. The host handlers pass a host together with a list from what is probably a loop over that host's errors, and each call replaces the entry for the same host. If such a loop gave a filled list first and an empty one last, the host would now end up without an entry, whereas today it keeps one whose list is empty. Either way the first messages are lost, because the last write wins. Whether an empty list can turn up there still has to be confirmed.

I leave two things alone on purpose. A list holding only a blank string still counts as an error: somebody put an item there, and quietly dropping a failure is worse than showing one without useful text. The list is also still stored as given and not copied, so a caller's later changes remain visible through GetErrors. It follows that a caller who empties its list after SetErrors returns keeps the entry, and I say so in the comment on HasErrors rather than claim more than the code guarantees.

A caller can notice one difference in GetErrors: after an empty list it returns null where it used to return an empty sequence. Anyone who enumerates without a null check would fail, but that check is already required for any property without an entry, and the comment there states it. I prefer null here to inventing a third answer, because a cleared property and a valid one should look the same. The comments on both branches of GetErrors, on the setters and at the head of the file need to follow the new rule.

Tests should pin down the property side with null and with an empty list, each on a clean model and after a real message: HasErrors is false, GetErrors for the name is null, and ErrorsChanged arrives exactly once with that name. A filled list must still be stored as the same instance and keep HasErrors true. On the object side, two objects with messages give NotifyErrors 2, and an empty list for one gives 1. Since both setters are private, such tests probably have to go through the public properties and host handling.

@@ -5,6 +5,8 @@
  * long conjunction over the settings. GetErrors, HasErrors, SetErrors and ClearErrors share the
  * errors map, and SetErrors and ClearErrors raise ErrorsChanged after each change. SetErrorObject
  * and ClearErrorsObject keep a separate errorObjects map and copy its size into NotifyErrors.
+ * Both setters take a null or empty list to mean that nothing is wrong and clear the entry, so
+ * neither HasErrors nor NotifyErrors reports a property or object that was set without messages.
  */
 using System;
 using System.Collections;
@@ -205,7 +207,9 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 // Returns every stored value. Each item is one property's list of messages, not a
-                // single message string, so callers must expect nested lists.
+                // single message string, so callers must expect nested lists. SetErrors stores
+                // neither null nor an empty list, so a property it was given no messages for adds
+                // no item here.
                 return errors.Values;
             }
             else
@@ -216,8 +220,10 @@
                 }
                 else
                 {
-                    // An unknown property gives null rather than an empty sequence, so callers
-                    // must check for null before enumerating.
+                    // A property without an entry gives null rather than an empty sequence, so
+                    // callers must check for null before enumerating. This is the same answer
+                    // whether the property never had errors, was cleared, or was last set with a
+                    // null or empty list.
                     return null;
                 }
             }
@@ -228,18 +234,41 @@
         #region IDataError implementation ##################################################################
         public bool HasErrors
         {
-            // This counts keys, not messages. A property stored with an empty list still makes
-            // HasErrors true until ClearErrors removes it.
+            // This counts keys, not messages. That is enough because SetErrors only stores lists
+            // that hold a message. A caller that empties its own list after SetErrors returned
+            // still has to call ClearErrors, or SetErrors again, to remove the key.
             get { return errors.Count > 0; }
         }
 
         /// <summary>
-        ///  Set errors and notify the UI of the error if any errors has been detected
+        /// Tells whether a validation result holds anything to report.
+        /// </summary>
+        /// <param name="propertyErrors"></param>
+        /// <returns>False for null and for an empty list, otherwise true.</returns>
+        private static bool HasMessages(List<string> propertyErrors)
+        {
+            // Only the number of items matters. A blank message was still added by a failed
+            // check, so it counts as an error.
+            return propertyErrors != null && propertyErrors.Count > 0;
+        }
+
+        /// <summary>
+        ///  Set errors and notify the UI of the error if any errors has been detected. A null or
+        ///  empty list means the property is valid and clears the errors it had.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyErrors"></param>
         private void SetErrors(string propertyName, List<string> propertyErrors)
         {
+            // Storing a list without messages would make HasErrors true with nothing to show.
+            // ClearErrors drops any earlier entry and raises ErrorsChanged itself, so bound
+            // controls are still told, and only once.
+            if (!HasMessages(propertyErrors))
+            {
+                ClearErrors(propertyName);
+                return;
+            }
+
             // Removing the key first lets Add replace an earlier list for the same property
             // instead of meeting an existing key.
             errors.Remove(propertyName);
@@ -247,8 +276,7 @@
             // are visible through GetErrors.
             errors.Add(propertyName, propertyErrors);
 
-            // The event fires even when propertyErrors is empty. The null check skips raising it
-            // when there are no subscribers.
+            // The null check skips raising the event when there are no subscribers.
             if (ErrorsChanged != null)
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 
@@ -269,12 +297,21 @@
 
 
         /// <summary>
-        /// Set errorObjects
+        /// Set errorObjects. A null or empty list means the object is valid and clears the errors
+        /// it had.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="propertyErrors"></param>
         private void SetErrorObject(object property, List<string> propertyErrors)
         {
+            // An object without messages must not be counted. ClearErrorsObject drops any earlier
+            // entry and brings NotifyErrors up to date.
+            if (!HasMessages(propertyErrors))
+            {
+                ClearErrorsObject(property);
+                return;
+            }
+
             // Uses the same replace-by-key pattern as SetErrors, but keyed by an object instead of
             // a property name and tracked in a separate map that HasErrors does not read.
             errorObjects.Remove(property);
